The order in which a help topic name is resolved, embedded XML first and runtime additions second, is spelled out separately in GetTopic, GetTopicOrDefault and AddHelpTopic. The two getters are the same code apart from their last fallback, and only one of them explains what happens to an element without a topic attribute. A future change to the order could easily reach one member and miss another, so that adding and reading disagree. Please have the rule stated once and used by all three. Every result, including null topics and refused additions, must stay exactly as it is today.

The rule I care about here is small: a name is looked up among the HelpTopic elements first, and only if no element matches does the dictionary of added entries get a say. Today that rule exists in three copies. GetTopic and GetTopicOrDefault each fetch the element, return its topic attribute if there is one, and otherwise consult additionalHelpTopicDict. AddHelpTopic walks the same two steps as nested conditions to decide whether a key is already taken.

The two getters differ only in the value they return when both sources miss: null in one, defaultTopic in the other. So GetTopic is already GetTopicOrDefault with a null default, just written out in full. The copies have also started to drift in what they tell the reader. The remark that an element without a topic attribute yields null instead of falling back sits only in GetTopic, although GetTopicOrDefault behaves the same way, and there it is more surprising because the caller has supplied a default.

The subtle part is that "found" and "has a topic" are different things. An XML element can match by name and carry no topic attribute, in which case the cast of the missing attribute gives null. An added entry can also hold null, since AddHelpTopic does not inspect value. In both cases the getters return null and ignore defaultTopic. If I collapsed the logic into a helper that returns a string and treats null as a miss, or used a null-coalescing expression, GetTopicOrDefault would begin returning the default in those cases, and that is a change callers could notice.

That is why I want a private method that reports success as a bool and hands the topic back through an out parameter. TryFindTopic asks GetHelpTopicElement first, sets topic from the attribute and returns true on a match, and otherwise returns whatever TryGetValue on the dictionary says. The bool answers whether the name is known, and the out value answers what it maps to. AddHelpTopic needs only the first answer and the getters need both, so one shape serves all three members.

Two examples fix the behaviour. Suppose the XML holds an element named "Alpha" with no topic attribute. GetTopicOrDefault("Alpha", "Home") now finds the element and returns null. Under the new lines TryFindTopic sets topic to null and returns true, so the conditional picks topic and the result is null again. Suppose "Beta" is in neither source. Now ContainsKey is false and the call returns "Home"; afterwards TryGetValue returns false, so the conditional picks defaultTopic, again "Home", and GetTopic("Beta") gives null by passing null as the default.

For AddHelpTopic, take "Beta" again. The first AddHelpTopic("Beta", "beta.htm") passes both nested checks today, stores the value and returns true; a second call with "other.htm" returns false and keeps "beta.htm". With the shared lookup the first call finds nothing, adds and returns true, and the second finds the entry and returns false before reaching Add. Adding "Alpha" is refused both ways, because the element counts as present even without a topic. I turn the nesting into an early return, since the refusal is now a single condition, and keep the existing comment beside it.

A null name deserves a check, because I am replacing ContainsKey and the indexer with TryGetValue. GetHelpTopicElement compares the name attribute with itemName, so null matches an element lacking that attribute, if there is one, and that step is untouched. Otherwise the dictionary is asked, and both ContainsKey and TryGetValue throw ArgumentNullException for a null key. The outcome is therefore the same in all three members. A side benefit is that a hit among the added entries costs one dictionary lookup where the getters now do two, though that is not the reason for doing this.

I considered leaving AddHelpTopic alone and only making GetTopic delegate. That removes the most visible repetition, but the precedence would still be written in two places, and the pair that must agree is precisely adding and reading. I place the new method just after the XML query region, because it also covers the dictionary and does not belong under that heading. The comment about the missing attribute moves into it and now mentions the caller's default too, and the header comment gains a sentence saying that reads and additions share the lookup. Public signatures do not change.

Tests should pin the distinctions that a careless simplification would lose. An entry added with a null value must make GetTopicOrDefault return null and not the default, and adding that same key again must return false. An unknown name must give null from GetTopic and the supplied default from GetTopicOrDefault. Instance is shared, so entries added by one test probably remain for the next, and each test should use its own key.

@@ -2,7 +2,8 @@
  * Maps item names to help topic strings, first from XML parsed out of HelpRes.HelpTopics and then
  * from a dictionary of topics added at runtime. The static constructor builds the single instance
  * and parses the XML then. Each lookup scans all HelpTopic elements at any depth for a matching
- * name attribute, and an XML match wins over an added entry.
+ * name attribute, and an XML match wins over an added entry. Reading a topic and adding one both
+ * go through the same lookup, so they agree on which names are already known.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.CCWHelpContext {
   using System;
@@ -28,21 +29,12 @@
     public static HelpTopicProvider Instance { get; private set; }
 
     public string GetTopic(string itemName) {
-      XElement childTopicElement = GetHelpTopicElement(itemName);
-      if (childTopicElement != null) {
-        // An element without a topic attribute yields null here rather than falling back to the
-        // dictionary.
-        return (string) childTopicElement.Attribute("topic");
-      }
-      return additionalHelpTopicDict.ContainsKey(itemName)? additionalHelpTopicDict[itemName]: null;
+      return GetTopicOrDefault(itemName, null);
     }
 
     public string GetTopicOrDefault(string itemName, string defaultTopic) {
-      XElement childTopicElement = GetHelpTopicElement(itemName);
-      if (childTopicElement != null) {
-        return (string) childTopicElement.Attribute("topic");
-      }
-        return additionalHelpTopicDict.ContainsKey(itemName)? additionalHelpTopicDict[itemName]: defaultTopic;
+      string topic;
+      return TryFindTopic(itemName, out topic)? topic: defaultTopic;
     }
 
     private void LoadHelpTopicXML() {
@@ -62,6 +54,18 @@
     }
      #endregion
 
+    // The one place that holds the lookup order: an XML match first, then an added entry.
+    private bool TryFindTopic(string itemName, out string topic) {
+      XElement childTopicElement = GetHelpTopicElement(itemName);
+      if (childTopicElement != null) {
+        // An element without a topic attribute counts as found with a null topic, so neither the
+        // dictionary nor a caller's default stands in for it.
+        topic = (string) childTopicElement.Attribute("topic");
+        return true;
+      }
+      return additionalHelpTopicDict.TryGetValue(itemName, out topic);
+    }
+
     /// <summary>
     /// Adds additional pair to the dictonary for help topic 
     /// </summary>
@@ -70,18 +74,15 @@
     /// <returns>boolean data representing whether is been added or not</returns>
     public bool AddHelpTopic(string key,string value)
     {
-      XElement childTopicElement = GetHelpTopicElement(key);
+      string existingTopic;
       // A key already present in the XML or added earlier returns false, and the existing value is
       // kept.
-      if (childTopicElement == null)
+      if (TryFindTopic(key, out existingTopic))
       {
-        if (!additionalHelpTopicDict.ContainsKey(key))
-        {
-          additionalHelpTopicDict.Add(key, value);
-          return true;
-        }
+        return false;
       }
-      return false;
+      additionalHelpTopicDict.Add(key, value);
+      return true;
     }
   }
 }
